When settings are loaded, a boolean attribute missing from its element should leave the built-in default alone, but that only holds for some flags. An editor element without prioritizeTopLayers loses the default of enabled, and the five window flags under shownTopPanels are likewise overwritten whether or not the lookup succeeds. Loading should treat these flags the same way as those beside them: a value that can be read is applied, and anything missing or unreadable leaves the current value in force. Otherwise an incomplete settings file can silently switch off layer prioritizing. Files that carry all attributes must load as before.

The weakness is in how boolean attributes travel from the settings file into the locals of Execute. GetBoolAttribute returns whether the lookup worked and hands the value back through an out parameter. Some places test the result before touching the real variable, and others pass the real variable straight in and ignore the result. Those two styles do not behave the same when an attribute is absent.

The clearest case is prioritize_top_layers. It is declared as true, with a comment saying that enabled is the default. Under the editor element it is then passed directly as the out argument. C# obliges a method to assign every out parameter before it returns normally, and the caller's earlier value is not available through that parameter. So once the editor element exists, the initial true is gone regardless of what the lookup reports. GetBoolAttribute has no argument telling it which default I want, so on failure it most likely assigns false.

Take a file containing an editor element with no attributes at all. Under the present lines, prioritize_top_layers starts as true, the call fails, and the variable ends up holding whatever the reader assigned, probably false. With the new behaviour the failed lookup is noticed and the variable is still true. With prioritizeTopLayers="false" both versions end at false, and with "true" both end at true, so a complete file sees no difference.

The shownTopPanels element shows both styles side by side. The flags for mainWindow, mappingWindow, stripSceneWindow, videoSceneWindow and multiSceneWindow go straight into their locals, while showTopBars, showsGrid, editMode and useNewDesign each go through a temporary and are copied only on success. The existing comments even point out the contrast. Nothing in the format suggests that a missing mainWindow should be treated differently from a missing editMode.

For the five window flags the visible effect today is probably small, because a failed read likely yields false and a hidden panel is a natural starting point. The result is still an accident of the reader's failure value and not a decision made here. If anyone later changes the starting value of one of these flags, it would be ignored whenever the element is present but the attribute is not, which is exactly what already happens to prioritizeTopLayers.

A second example makes the difference concrete. Suppose the file holds two shownTopPanels elements, the first with mainWindow="true" and the second with only editMode="false". At present the second element overwrites show_top_panel_for_main_window with the failure value, probably false. Under the new rule the second element says nothing about mainWindow, so the true from the first one survives, and edit_mode becomes false in both cases. Repeated elements are not a normal file, but that outcome is the sensible one and matches how editMode already behaves.

The smallest repair would be to wrap the six unguarded calls in the same temporary-and-if shape as their neighbours. I do not want that. Each flag then costs about eight lines, most of them ceremony, and shownTopPanels would grow into nine near-identical blocks with temporaries called x, g, e and v. That verbosity is probably why the shortcut was taken in the first place, and the next flag would invite it again.

I prefer to state the rule once, in a small private static method that takes the node, the attribute name and the target by ref. It calls GetBoolAttribute with its own local and assigns the target only when the call returns true. The ref matters here: unlike out, it lets the existing value stay put when there is nothing to write. Returning the value and passing the current one as an argument would work as well, but each call would then name the variable twice, which opens the door to mismatched pairs in a list of nine similar names.

Changing the XML reader itself is the other obvious option, either with a ref parameter or an explicit default. That reader probably serves other parts of the program, and altering its contract to mend one loader is a larger risk than the problem deserves. Keeping the rule private to this class means that nothing outside it has to be recompiled against a new signature or reconsidered.

The same shape also fits isStripScenePreviewEnabled, displayScenePreviewInShow and enableMusicPreview. These are already guarded, so moving them over does not change what they load. I include them because leaving the long form in place would keep two idioms for one rule in this method, and the next person would have to work out whether the difference is deliberate. The enum, color and integer reads next to them involve other types and ranges, so they keep their own checks.

Attribute names have to be carried over character for character, since files already on disk depend on them. The order of reads within each element stays the same too, although it hardly matters because every flag has its own target. I also want the comments in shownTopPanels to describe the single rule, as the present ones explain a distinction that no longer exists. The declaration of prioritize_top_layers can say outright that its default also covers a missing attribute.

An unreadable value deserves a thought. If prioritizeTopLayers holds text that is not a boolean, GetBoolAttribute presumably returns false just as it does for a missing attribute, and the default then stays. That is what the guarded flags already do. Whether the reader accepts forms such as "1" or "True" is its own business, and I still pass it the same node and name, so the accepted spellings cannot shift.

Callers are not affected by the shape of this. Application startup constructs a LoadSettingsAction with no arguments, and neither the constructor nor the signature of Execute is involved. What a user can notice is that an editor element without the attribute now leaves layer prioritizing enabled, and that a window flag is no longer disturbed by an element that does not mention it.

A test should load a file with a bare editor element and expect PrioritizeTopLayers to be true on the view model, then repeat it with explicit "true" and "false". A second test should cover shownTopPanels with only some attributes present, including the doubled element described above. A third should load a file carrying every boolean attribute with a value opposite to its default, and check that each reaches its own property. With nine similar calls in a row, a swapped name or target is the most likely slip, and only distinct values per flag would catch it.

@@ -78,7 +78,7 @@
         int video_preview_size = 0;
         int video_preview_fps = 0;
 
-        bool prioritize_top_layers = true; // default: enabled
+        bool prioritize_top_layers = true; // default: enabled, also when the attribute is missing
 
         ReplacingAnimationMode2 replacing_animation_mode = MainViewModel.DefaultViewMode;
         SplitAnimationMode2 split_animation_mode = MainViewModel.DefaultScreenMode;
@@ -174,70 +174,18 @@
 
             if (r.Name == "shownTopPanels")
             {
-                // These five top-panel flags are read straight into their locals, and the lookup
-                // result is not checked.
-                FenbeRa.Xml.XmlUtils.GetBoolAttribute(
-                    xml_node: r,
-                    name: "mainWindow",
-                    value: out show_top_panel_for_main_window);
-
-                FenbeRa.Xml.XmlUtils.GetBoolAttribute(
-                    xml_node: r,
-                    name: "mappingWindow",
-                    value: out show_top_panel_for_mapping_window);
-
-                FenbeRa.Xml.XmlUtils.GetBoolAttribute(
-                    xml_node: r,
-                    name: "stripSceneWindow",
-                    value: out show_top_panel_for_strip_scene_window);
-
-                FenbeRa.Xml.XmlUtils.GetBoolAttribute(
-                    xml_node: r,
-                    name: "videoSceneWindow",
-                    value: out show_top_panel_for_video_scene_window);
-
-                FenbeRa.Xml.XmlUtils.GetBoolAttribute(
-                    xml_node: r,
-                    name: "multiSceneWindow",
-                    value: out show_top_panel_for_multi_scene_window);
-
-                bool x;
-                // The next four flags, by contrast, replace their defaults only when the attribute
-                // lookup succeeds.
-                if (FenbeRa.Xml.XmlUtils.GetBoolAttribute(
-                        xml_node: r,
-                        name: "showTopBars",
-                        value: out x))
-                {
-                    main_top_bars = x;
-                }
-
-                bool g;
-                if (FenbeRa.Xml.XmlUtils.GetBoolAttribute(
-                    xml_node: r,
-                    name: "showsGrid",
-                    value: out g))
-                {
-                    shows_grid = g;
-                }
-
-                bool e;
-                if (FenbeRa.Xml.XmlUtils.GetBoolAttribute(
-                    xml_node: r,
-                    name: "editMode",
-                    value: out e))
-                {
-                    edit_mode = e;
-                }
-
-                bool v;
-                if (FenbeRa.Xml.XmlUtils.GetBoolAttribute(
-                    xml_node: r,
-                    name: "useNewDesign",
-                    value: out v))
-                {
-                    new_design = v;
-                }
+                // Every flag here follows one rule: a missing or unreadable attribute leaves the
+                // local as it is.
+                ReadBoolOrKeep(r, "mainWindow", ref show_top_panel_for_main_window);
+                ReadBoolOrKeep(r, "mappingWindow", ref show_top_panel_for_mapping_window);
+                ReadBoolOrKeep(r, "stripSceneWindow", ref show_top_panel_for_strip_scene_window);
+                ReadBoolOrKeep(r, "videoSceneWindow", ref show_top_panel_for_video_scene_window);
+                ReadBoolOrKeep(r, "multiSceneWindow", ref show_top_panel_for_multi_scene_window);
+
+                ReadBoolOrKeep(r, "showTopBars", ref main_top_bars);
+                ReadBoolOrKeep(r, "showsGrid", ref shows_grid);
+                ReadBoolOrKeep(r, "editMode", ref edit_mode);
+                ReadBoolOrKeep(r, "useNewDesign", ref new_design);
             }
 
             if (r.Name == "logs")
@@ -285,10 +233,8 @@
 
             if (r.Name == "editor")
             {
-                FenbeRa.Xml.XmlUtils.GetBoolAttribute(
-                    xml_node: r,
-                    name: "prioritizeTopLayers",
-                    value: out prioritize_top_layers);
+                // An editor element without this attribute leaves prioritizing enabled.
+                ReadBoolOrKeep(r, "prioritizeTopLayers", ref prioritize_top_layers);
             }
 
             if (r.Name == "stripSceneSettings")
@@ -315,26 +261,13 @@
                     split_animation_mode = (SplitAnimationMode2)new_mode_2;
                 }
 
-                bool dummy;
-                if (FenbeRa.Xml.XmlUtils.GetBoolAttribute(
-                        xml_node: r,
-                        name: "isStripScenePreviewEnabled",
-                        value: out dummy))
-                {
-                    is_stripscene_preview_enabled = dummy;
-                }
+                ReadBoolOrKeep(r, "isStripScenePreviewEnabled", ref is_stripscene_preview_enabled);
             }
 
             if (r.Name == "show")
             {
-                bool dummy;
-                if (FenbeRa.Xml.XmlUtils.GetBoolAttribute(
-                    xml_node: r,
-                    name: "displayScenePreviewInShow",
-                    value: out dummy))
-                {
-                    display_scene_preview_in_show = dummy;
-                }
+                ReadBoolOrKeep(r, "displayScenePreviewInShow", ref display_scene_preview_in_show);
+
                 // Each color replaces its default only when the RGBW attribute loads.
                 if (FenbeRa.Xml.XmlUtils.GetColorRGBWAttribute(
                     xml_node: r,
@@ -368,13 +301,7 @@
                     wave_color = wc;
                 }
 
-                if (FenbeRa.Xml.XmlUtils.GetBoolAttribute(
-                    xml_node: r,
-                    name: "enableMusicPreview",
-                    value: out bool new_ise_miep))
-                {
-                    is_enabled_music_preview = new_ise_miep;
-                }
+                ReadBoolOrKeep(r, "enableMusicPreview", ref is_enabled_music_preview);
 
                 // Latency accepts the full Int32 range, including negative values, and is applied
                 // without clamping.
@@ -577,4 +504,30 @@
 
         return;
     }
+
+    /// <summary>
+    /// Reads a boolean attribute into target. When the attribute is missing or cannot be read,
+    /// target keeps the value it already has, so the default chosen by the caller stays in force.
+    /// </summary>
+    /// <param name="node">
+    /// element that may carry the attribute
+    /// </param>
+    /// <param name="name">
+    /// attribute name
+    /// </param>
+    /// <param name="target">
+    /// variable that receives the value
+    /// </param>
+    private static void ReadBoolOrKeep(System.Xml.XmlNode node, string name, ref bool target)
+    {
+        // The value goes through a local because an out argument is always overwritten, even when
+        // the lookup fails.
+        if (FenbeRa.Xml.XmlUtils.GetBoolAttribute(
+                xml_node: node,
+                name: name,
+                value: out bool value))
+        {
+            target = value;
+        }
+    }
 }
